The key-usage tooltip text ("N time") is built by hand in two places, compared against a literal "0 time" in a third, and taken apart by fixed character counting in the quick-disable code. That code then turns the count back into a level through a long if/else ladder. The file's own header warns that these formats must stay in sync. Today, though, nothing keeps them in sync except care. Please give the tooltip format, its parsing and the count-to-level rule one home each. Key colours, tooltips and which keys get disabled must not change.

The statistics part of the keyboard page uses each key checkbox's tooltip as storage. Update_Statistics_Color_UI writes "0 time" on every CB_keyCode_ key. It then writes curr_sta_time.ToString() + " time" on each key found in the log. It enables DIS0 by comparing the tooltip text with the literal "0 time". Quick_Disable_Function later reads the tooltip back. It calls str.Remove(str.Count() - 4, 4), passes the remainder to Convert.ToInt16, and then runs a chain of six if/else branches to turn the count into a level between 0 and 5.

The weakness is that one format is spelled out in four places. Change the suffix in one writer and the parser breaks at runtime, or the DIS0 check quietly stops matching. The header comment already says these formats must stay in sync, but only by convention. The level ladder is the other awkward part. Every branch restates both bounds even though the ranges are plain buckets of four, so it is hard to see at a glance that it matches the 1~4, 5~8, 9~12, 13~16, 17~ table in the comment inside Statistics_color.

My plan is three small private methods placed right after Statistics_color. One formats a count as tooltip text. One parses tooltip text back into a count. One maps a count to a level. Each writer and the DIS0 comparison call the formatter. Quick_Disable_Function's whole parse-and-classify block shrinks to one line that chains the parser and the level mapping. I keep the parser exactly as it is, stripping four characters and relying on Convert.ToInt16 to accept the trailing space. Moving its explanatory comment onto the helper keeps that subtlety documented where it now lives.

I also thought about mapping levels by reading the tooltip differently, or storing the count in Tag instead. Both would change what other code may rely on. BTN_SAVE_Statistics_Click finds disabled keys by colour, and other handlers may well read ToolTip too, so the stored text and its exact form stay as they are. I also leave the DIS button switch alone. It maps driver levels to controls, not counts to levels, and folding it in would mix two concerns.

For the level mapping, counts above 16 give 5 and counts from 1 to 16 give (count + 3) / 4. The old ladder leaves a negative count unchanged, because no branch matches it. To keep that exact behaviour, the new method returns any count of 0 or less as it is. So 0 still gives level 0 and a negative count never equals a Disable_level from 0 to 5. The parse yields a short, so count + 3 cannot overflow an int.

Two worked examples. A key whose tooltip reads "7 time" parses to 7. The old ladder takes the 4 < 7 <= 8 branch and gives 2, and (7 + 3) / 4 is also 2. A key showing "17 time" gives 5 under the old last branch and 5 under the count > 16 test. The bucket edges check out too: 4 gives 7 / 4 = 1, 5 gives 8 / 4 = 2, 12 gives 15 / 4 = 3, 13 gives 16 / 4 = 4, and 16 gives 19 / 4 = 4, all matching the old ranges. The DIS0 comparison now builds "0 time" from the formatter, so the string it compares against is identical.

Nothing a caller sees changes. Statistics_color keeps its signature and colours, and the "N time" tooltips keep the same text. Quick_Disable_Function repaints exactly the same keys. The comment beside the per-entry tooltip write says the format must not change. I reword it to say that writer and parser now share one format through the helpers, so it stays accurate. The local name curr_time, which used to hold first a count and then a level, becomes curr_level, since it now only ever holds a level.

A test should feed tooltip texts for counts 0, 1, 4, 5, 8, 9, 12, 13, 16, 17 and a large value through the parser and level mapping. It should assert levels 0, 1, 1, 2, 2, 3, 3, 4, 4, 5, 5. A second check should confirm that formatting any count and parsing it back returns the same count, which is the round trip the header comment cares about.

@@ -467,7 +467,7 @@
 				if (i.Name.Contains("CB_keyCode_"))
 				{
 					i.Background = Statistics_color(0);
-					i.ToolTip = "0 time";
+					i.ToolTip = Statistics_Tooltip(0);
 				}
 			}
 
@@ -481,9 +481,9 @@
 					if (i.Name == target)
 					{
 						i.Background = Statistics_color(curr_sta_level);
-						// Quick_Disable_Function parses this "N time" text back into a count, so
-						// the format must not change.
-						i.ToolTip = curr_sta_time.ToString() + " time";
+						// Quick_Disable_Function parses this text back into a count; both sides
+						// go through the tooltip helpers so the format stays in one place.
+						i.ToolTip = Statistics_Tooltip(curr_sta_time);
 						switch (curr_sta_level)
 						{
 							case 1:
@@ -517,7 +517,7 @@
 					break;
 				}
 
-				if (((CheckBox)i).ToolTip.ToString() == "0 time")
+				if (((CheckBox)i).ToolTip.ToString() == Statistics_Tooltip(0))
 				{
 					CB_Quick_DIS0.IsEnabled = true;
 					break;
@@ -574,6 +574,32 @@
 			return new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, r, g, b));
 		}
 
+		// The count tooltip is written and read back only through these helpers, so the
+		// "N time" format is the same on both sides.
+		private string Statistics_Tooltip(int count)
+		{
+			return count.ToString() + " time";
+		}
+
+		// Removing the last four characters of "N time" leaves "N " with a trailing space,
+		// which Convert.ToInt16 accepts as trailing white space.
+		private int Statistics_Tooltip_Count(object toolTip)
+		{
+			string str = toolTip.ToString();
+			return Convert.ToInt16(str.Remove(str.Count() - 4, 4));
+		}
+
+		// Buckets of four: 1 to 4 give level 1, 5 to 8 give 2, up to 13 to 16 giving 4, and
+		// above 16 gives 5. Zero and negative counts are returned unchanged.
+		private int Statistics_Level(int count)
+		{
+			if (count <= 0)
+			{
+				return count;
+			}
+			return count > 16 ? 5 : (count + 3) / 4;
+		}
+
 		/// <summary>
 		/// Each quick-disable button passes a fixed level: DIS0 passes 0, DIS4 passes 1, and so on
 		/// up to DIS20 passing 5.
@@ -646,37 +672,9 @@
 				i.IsChecked = false;
 				if (i.ToolTip != null)
 				{
-					string str = i.ToolTip.ToString();
-					// Removing the last four characters of "N time" leaves "N " with a trailing
-					// space, which Convert.ToInt16 accepts as trailing white space.
-					int curr_time = Convert.ToInt16(str.Remove(str.Count() - 4, 4));
-
-					if (curr_time == 0)
-					{
-						curr_time = 0;
-					}
-					else if (curr_time > 0 && curr_time <= 4)
-					{
-						curr_time = 1;
-					}
-					else if (curr_time > 4 && curr_time <= 8)
-					{
-						curr_time = 2;
-					}
-					else if (curr_time > 8 && curr_time <= 12)
-					{
-						curr_time = 3;
-					}
-					else if (curr_time > 12 && curr_time <= 16)
-					{
-						curr_time = 4;
-					}
-					else if (curr_time > 16)
-					{
-						curr_time = 5;
-					}
-
-					if (curr_time == Disable_level)
+					int curr_level = Statistics_Level(Statistics_Tooltip_Count(i.ToolTip));
+
+					if (curr_level == Disable_level)
 					{
 						if (bDisable == true)
 						{
